Simplify the remove-ads gameplay popup's show and hide code. Each offer is switched on or off through its own if/else, with a separate branch for the offline case. The touch controls are toggled by two near-identical blocks, and the watch video button is hooked and unhooked by two methods that repeat the same menu-panel check. The death count is kept as object state although it is reread on every opening. Each of these rules should be stated once, so that a later change cannot update one copy and miss another. Behaviour must stay exactly as it is, including what callers see.

The popup mostly switches things on and off: three offers, a no-internet notice, the touch controls and the watch video handler. None of that is complicated, but nearly every switch is written twice, once per direction. To learn when something is visible I have to read two branches and check that they really are opposites. That is the awkwardness I want to remove, and I want to do it without changing a single result.

InternetAvailable is the clearest case. When webOn is true, each offer has an if/else that calls SetActive(true) if the matching flag on launchController is false, and SetActive(false) otherwise. When webOn is false, all three offers are switched off again in a separate branch, and the no-internet object is switched on. So each offer has three SetActive calls spread over two levels of nesting, yet the rule behind them is one sentence: show the offer when there is a connection and the flag is not set.

That sentence can be written directly as the argument to SetActive: webOn combined by a logical and with the negated flag. The no-internet object takes the negation of webOn. Four calls then cover every combination, and each object is mentioned exactly once. The conditions on IAPLife, IAPAmmo and IAPWeapons keep their meaning; only the branching around them goes away.

Take a connected player with IAPLife true and the other two flags false. Today freeLife gets false, freeLifeAmmo gets true, freeAll gets true and noInternetGameObject gets false. With the direct form, the first argument is true and not true, which is false; the next two are true and not false, which is true; and the last is not true, which is false. The calls also happen in the same order: life, ammo, all, then the notice.

Now take the same player without a connection. Today the else branch passes false to the three offers and true to the notice. In the new form each offer's argument begins with a false webOn, so it is false whatever the flag says, and the notice gets true. The operand order matters here. Because webOn comes first, the short-circuit means launchController is not touched offline, just as the else branch does not touch it now. Writing the flag first would give the same booleans but would read launchController in a case where the present code leaves it alone.

The touch controls are the second pair. OnDisable checks touchController and sets its game object active, while Open performs the same check and sets it inactive. Only the boolean differs. I want one private helper that takes that boolean and holds the check, with both places calling it. The check has to survive, because the reference can evidently be missing: both blocks guard against it today. It probably gets filled in only after the popup has first been enabled, so dropping the guard would risk an exception on the first opening.

The third pair is InitializeButtons and UnsetButtons. Both test that the panel is not the menu panel, and then one adds WatchVideo to watchVideo.down while the other takes it off. The part worth stating once is the menu-panel rule, since a mismatch there would leave a handler attached or touch a button the menu panel does not use. One method with a flag puts the rule at the top as an early return, and the subscribe and unsubscribe lines sit next to each other. I accept that a branch on the flag remains, because the two operators cannot be chosen by a value in any simpler way.

I considered folding the subscription into some larger block of gameplay-only setup inside OnEnable. That would save another check, but it would move the subscription relative to InternetAvailable and the rest of the opening work. If something in between threw, the handler would be in a different state than it is today. Keeping the call first in OnEnable and first in OnDisable avoids having to argue about that at all.

I also considered merging the touch controls and the button handler into one method, since both concern input while the popup is up. They do not follow the same rule, though. The handler depends on isMenuPanel and the touch controls do not, and the touch controls are switched off in Open, which is public and may be called by itself. Joining them would either change what a direct call to Open does or force a second flag into the helper, so two small helpers are the honest shape.

The death count is a smaller piece of the same clutter. The deaths field is overwritten from PlayerPrefs each time Open runs, then incremented, and the result is written back under the same key. Nothing is carried from one opening to the next through the field, so it suggests a lifetime the value does not have. A local variable in Open says what is really going on. If the stored value is 4, the present lines read 4, raise it to 5 and store 5; the local is initialised to 4 plus 1 and stores 5 as well. With nothing stored, GetInt gives 0 and both versions store 1.

The call to DynamicDifficultyManager.Instance.IncrementDeath stays between computing the number and saving it, and the key "Deaths" is untouched, so saved data keeps its meaning. I keep the existing remark about increasing deaths on the line that now does the increase.

Nothing public changes. AIPlayer and PurchaseManager call WatchVideo, PurchaseManager and a test call ClosePopup, and UIManager holds a reference of this type. None of those members change name or signature. The two methods being merged and the field being dropped are all private, so no other class can name them. The serialized fields stay as they are too, which means scenes and prefabs should not need any attention.

A test should pin the visibility table for InternetAvailable: offline with any flags shows only the notice, and online shows each offer exactly when its own flag is false. Setting one flag at a time is worth the extra cases, because the likeliest slip in a rewrite like this is pairing an object with the wrong flag, for instance freeAll with IAPAmmo instead of IAPWeapons. All flags equal would hide that mistake.

Beyond that, I would check that enabling and disabling the gameplay panel twice leaves one handler while it is open and none afterwards, and that the menu panel never touches watchVideo. Calling Open with no touch controller present should still raise the stored death count by one, and with one present its object should be inactive after Open and active again after the popup is disabled. Those cases cover both directions of each helper, which is where a swapped boolean would show up.

@@ -5,7 +5,6 @@
 public class UIRemoveAdsGameplay : MonoBehaviour ,IPopup
 {
     private int closeSeconds;
-    private int deaths;
     private UIManager UI;
     private TouchController touchController;
     private bool m_SafeGuard;
@@ -35,7 +34,7 @@
 
     private void OnEnable()
     {
-        InitializeButtons();
+        ListenToButtons(true);
         m_SafeGuard = false;
         StartCoroutine(SafeGuard());
         InternetAvailable();
@@ -50,12 +49,8 @@
     
     private void OnDisable()
     {
-        UnsetButtons();
-
-        if(touchController)
-        {
-            touchController.gameObject.SetActive(true);
-        }
+        ListenToButtons(false);
+        SetTouchControls(true);
         UI.AdsCount = 0;
     }
 
@@ -77,19 +72,31 @@
         ClosePopup();
     }
 
-    private void InitializeButtons()
+    //Hooks or unhooks the watch video button
+    //The menu panel skips this, only the gameplay panel uses that button
+    private void ListenToButtons(bool listen)
     {
-        if (!isMenuPanel)
+        if (isMenuPanel)
+        {
+            return;
+        }
+
+        if (listen)
         {
             watchVideo.down += WatchVideo;
         }
+        else
+        {
+            watchVideo.down -= WatchVideo;
+        }
     }
 
-    private void UnsetButtons()
+    //Turns the touch controls on or off, does nothing when there are none
+    private void SetTouchControls(bool active)
     {
-        if (!isMenuPanel)
+        if (touchController)
         {
-            watchVideo.down -= WatchVideo;
+            touchController.gameObject.SetActive(active);
         }
     }
 
@@ -108,44 +115,19 @@
     public void InternetAvailable(){
         bool webOn = InternetPing.Instance.m_InternetAvailable;
 
-        if(webOn){
-            if(!launchController.IAPLife){
-                freeLife.SetActive(true);
-            } else {
-                freeLife.SetActive(false);
-            }
-    
-            if(!launchController.IAPAmmo){
-                freeLifeAmmo.SetActive(true);
-            } else {
-                freeLifeAmmo.SetActive(false);
-            }
-    
-            if(!launchController.IAPWeapons){
-                freeAll.SetActive(true);
-            } else {
-                freeAll.SetActive(false);
-            }
-            noInternetGameObject.SetActive(false);
-        } else {
-            freeLife.SetActive(false);
-            freeLifeAmmo.SetActive(false);
-            freeAll.SetActive(false);
-            //Internet connection not working need other options
-            noInternetGameObject.SetActive(true);
-        }
+        freeLife.SetActive(webOn && !launchController.IAPLife);
+        freeLifeAmmo.SetActive(webOn && !launchController.IAPAmmo);
+        freeAll.SetActive(webOn && !launchController.IAPWeapons);
+        //Internet connection not working need other options
+        noInternetGameObject.SetActive(!webOn);
     }
 	//Game Panel Popup opened
 	public void Open()
     {
         //stop buttons from working
-        if(touchController)
-        {
-            touchController.gameObject.SetActive(false);
-        }
+        SetTouchControls(false);
 
-        deaths = PlayerPrefs.GetInt("Deaths");
-        deaths += 1; //increase deaths and comment on total attempts
+        int deaths = PlayerPrefs.GetInt("Deaths") + 1; //increase deaths and comment on total attempts
         DynamicDifficultyManager.Instance.IncrementDeath();
         PlayerPrefs.SetInt("Deaths", deaths);
         PlayerPrefs.Save();
